The duplicate therapy message is written out twice in ScreeningMessage, once with HTML spans and once as plain text. Only a comment asks maintainers to keep the two wordings the same, so a change to one can easily miss the other, and clinicians would then read different sentences depending on the format. The sentence should exist once and serve both formats. Both outputs must stay exactly as they are today, including the span classes, the encoding of drug names and class description in HTML, and the unencoded plain text. Existing calls must keep working unchanged.

ScreeningMessage builds one sentence about two medications and their therapeutic drug class, in one of two formats chosen by htmlTags. Today it does this with two branches over a StringBuilder. Each branch spells out "Use of ", " and " and the long phrase about a duplication in therapy, and each appends MedicationName1, MedicationName2 and ClassDescription in the same order. The summary above the method says the branches must keep the same wording, which is a rule that nothing in the code enforces.

The cause is that the markup is mixed into the wording. The HTML literals close one span, open the next and carry a fragment of the sentence all at once, so the plain branch cannot reuse any of them. Looked at as a sequence, though, the HTML message is simply five pieces, each in its own span: normal text, a drug name, normal text, a drug name, and normal text that ends with the class description and a full stop. The plain message is the same five pieces with nothing around them.

That suggests the split: the method states the five pieces once, and a small private helper decides how a piece is rendered. Given a span class, a text and htmlTags, it returns the text untouched for plain output, or the encoded text inside a span for HTML. I prefer this to building the HTML and stripping tags for the plain form, because stripping would also have to undo the encoding. A shared format string with placeholders would work too, but the spans surround the fixed words as well as the names, so the markup would have to be threaded through the placeholders and the sentence would be harder to read.

One detail needs care. At present only the names and the class description go through HtmlEncode, while the fixed words are appended as they stand. With the helper, the fixed words are encoded as well. They contain only letters, spaces and a full stop, so encoding leaves them as they are. It also means the class description can be joined to its phrase before encoding and still come out the same.

Take MedicationName1 as "Drug A & B", MedicationName2 as "Drug C" and ClassDescription as "Class <X>". With htmlTags true, the present lines give a normal span holding "Use of ", a drugname span holding "Drug A &amp; B", a normal span holding " and ", a drugname span holding "Drug C", and a last normal span that ends in "drug class Class &lt;X&gt;." The new lines produce the same five spans in the same order, with no gap between them. With htmlTags false, both versions give "Use of Drug A & B and Drug C may represent a duplication in therapy based on their association to the therapeutic drug class Class <X>." with nothing encoded.

A missing value behaves the same too. Appending a null string to a StringBuilder adds nothing, and HtmlEncode returns null for null. In the new code a null piece joined with + also counts as empty, so a null MedicationName1 still yields an empty drugname span in HTML and "Use of  and " with two spaces in plain text. I leave that alone, since changing what is shown for absent data is a separate question.

The signature of ScreeningMessage stays put, which matters because the drug screening service calls it with false and adds the result to its lines. The helper is private, so nothing new is exposed. The summary has to change, because it speaks of two branches that no longer exist, and the remark about encoding moves to the helper, where the encoding now happens. Without the StringBuilder the System.Text import probably has no remaining use here, so it goes as well; a build settles that at once.

A test should pin both complete strings for one result whose names and class description contain an ampersand and angle brackets. Comparing whole strings rather than fragments catches a lost space at a piece boundary, a wrong span class or encoding that leaks into the plain form. A second case with a null name would hold the empty-value behaviour in place.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
@@ -15,6 +14,19 @@
     public class NDD_DuplicateTherapy : NDD_DuplicateTherapyBase
     {
         protected internal NDD_DuplicateTherapy(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
+
+        /// <summary>
+        /// Renders one piece of the screening message. The HTML form encodes the text, so angle
+        /// brackets and ampersands show as text rather than markup. The plain form is unchanged.
+        /// </summary>
+        private static string MessagePart(string cssClass, string text, bool htmlTags)
+        {
+            if (!htmlTags)
+            {
+                return text;
+            }
+            return "<span class=\"" + cssClass + "\">" + System.Net.WebUtility.HtmlEncode(text) + "</span>";
+        }
 
         /// <summary>
         /// Every row returned by the load is kept, since there is no severity filter for duplicate
@@ -37,37 +49,16 @@
         }
 
         /// <summary>
-        /// The HTML and plain branches must keep the same wording. Only the span markup differs.
+        /// The HTML and plain forms share the one wording below. They differ only in the span
+        /// markup and encoding that MessagePart applies to each piece.
         /// </summary>
         public static string ScreeningMessage(NDD_DuplicateTherapy dt, bool htmlTags)
         {
-            StringBuilder sb = new StringBuilder();
-            if (htmlTags == true)
-            {
-                sb.Append("<span class=\"normal\">Use of </span><span class=\"drugname\">");
-                // Drug names and the class description are HTML-encoded, so characters such as <
-                // or & show as text rather than markup. The plain branch appends them unchanged.
-                sb.Append(System.Net.WebUtility.HtmlEncode(dt.MedicationName1));
-                sb.Append("</span><span class=\"normal\"> and </span><span class=\"drugname\">");
-                sb.Append(System.Net.WebUtility.HtmlEncode(dt.MedicationName2));
-                sb.Append("</span><span class=\"normal\"> may represent a duplication in therapy based on their association to the therapeutic drug class ");
-                sb.Append(System.Net.WebUtility.HtmlEncode(dt.ClassDescription));
-                sb.Append(".</span>");
-            }
-            else
-            {
-                sb.Append("Use of ");
-                sb.Append(dt.MedicationName1);
-                sb.Append(" and ");
-                sb.Append(dt.MedicationName2);
-                sb.Append(" may represent a duplication in therapy based on their association to the therapeutic drug class ");
-                sb.Append(dt.ClassDescription);
-                sb.Append(".");
-            }
-
-            return sb.ToString();
-
-
+            return MessagePart("normal", "Use of ", htmlTags)
+                + MessagePart("drugname", dt.MedicationName1, htmlTags)
+                + MessagePart("normal", " and ", htmlTags)
+                + MessagePart("drugname", dt.MedicationName2, htmlTags)
+                + MessagePart("normal", " may represent a duplication in therapy based on their association to the therapeutic drug class " + dt.ClassDescription + ".", htmlTags);
         }
     }
 }
